When rows are deleted from the grid in the ViewCRSCPTin view, code hosting it gets no notification from the view, so totals or buttons that depend on the rows can go stale. Let a host learn from the view itself that rows were deleted.

The view already has a handler for the deletion notice, gridData_RecordsDeleted, but its body is empty. Whatever the grid reports stops there: the handler is private and passes nothing on. By its name and signature it serves the grid's own deletion event. I take it to be hooked up in the control's setup, which I should confirm before relying on it.

The smallest useful step is to let the view raise an event of its own from that handler. The alternative is to have hosts subscribe to gridData directly, but that ties them to the grid inside the view and depends on the field being reachable from outside, which it probably is not. gridData_DeletingRecords is the wrong place because it receives CancelEventArgs, which suggests it runs while the operation can still be cancelled; a host acting then might react to a deletion that never happens. I name the event RowsDeleted and use the plain EventHandler type, since the handler only has an EventArgs to offer and I don't want to promise details about which rows went.

Take a host that recounts its rows on deletion. Today, when the handler runs with EventArgs.Empty, nothing happens and the host keeps its old count. With the event, the same call reaches the host once, with the view as sender and the same EventArgs.Empty as argument. With no subscriber, the handler still does nothing, so existing hosts see no difference. The sender should be the view rather than the grid, so that a form holding several views can tell them apart.

Raising goes through a protected virtual OnRowsDeleted, the usual Windows Forms shape, so a derived view can react without subscribing to itself. The event fires once per notice from the grid, which may cover several rows, and the summary should say so. A test should pin down a single call per notice, the sender, the passed argument, and silence when nobody subscribes.

@@ -28,6 +28,13 @@
     public class ViewCRSCPTin : UIDetailInputView
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised after the grid reports deleted records, once per report even if it covers
+        /// several rows. The sender is this view, not the grid.
+        /// </summary>
+        [Description("Occurs after rows have been deleted from the grid.")]
+        public event EventHandler RowsDeleted;
 
         public ViewCRSCPTin()
         {
@@ -96,6 +103,19 @@
 
         private void gridData_RecordsDeleted(object sender, EventArgs e)
         {
+            this.OnRowsDeleted(e);
+        }
+
+        /// <summary>
+        /// Raises RowsDeleted. An override should call the base method so hosts are still notified.
+        /// </summary>
+        protected virtual void OnRowsDeleted(EventArgs e)
+        {
+            EventHandler handler = this.RowsDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
